Tapping OK on an alert can crash the app. If the popups, or the page the alert was asked to close along with them, fail to close, nothing deals with the error. A second tap while the alert is still closing also starts the whole sequence again, which can fail or close one page too many.

Make OK survive these cases. A failed close should leave a trace saying which alert and which step failed. If the popups can't be closed, the page should stay open and OK should work again. Extra taps during closing should do nothing.

ExecuteOkCommand does two things in order: it awaits PopAllPopupAsync on the Shell's navigation, and then, if CloseCallPage is true, it awaits PopAsync on the same navigation. Neither call is protected. The method is async void because it is handed to a Command, so there is no task through which a caller could observe a failure. Whatever either call throws is raised on the UI context with nobody to catch it, and in a mobile app that normally ends the process.

There are believable ways for both steps to throw. Shell.Current is null when the main page is not a Shell, and then the first line fails at once with a NullReferenceException. The popup library probably refuses to pop when its stack is already empty, and the Shell probably refuses to pop the last page of a section. I don't want to depend on the exact exception types, since they belong to the libraries and may differ between versions. For an alert, any failure to close calls for the same response anyway.

The second weakness is re-entry. Closing popups is awaited and probably animated, so the OK button can be tapped again before the first run has finished. Nothing in the method notices that. The second run calls PopAllPopupAsync again, and either that call throws or it completes and the run goes on to its own PopAsync.

Take an alert with CloseCallPage set to true, raised by a page Detail sitting on Home, which itself sits on Root. One tap today pops the popups and then Detail, leaving Home on top, which is right. With two quick taps, if both popup calls complete, PopAsync runs twice and Home goes as well, leaving the user on Root. If the second popup call throws instead, the app goes down. With a flag held for the length of the first run, the second tap returns immediately and the result is Home, as with a single tap.

Now take the same alert when PopAllPopupAsync throws. Today the exception leaves the method, PopAsync is never reached, and the error is unhandled. In the new form TryClosePopupsAsync catches it, writes a trace line carrying the alert's Title and the exception, and returns false. The page step is then skipped and the flag is cleared, so a later tap makes a fresh attempt. With CloseCallPage false the outcome is the same, except that there is no page step to skip.

I considered wrapping the whole body in a single try and catch. It would stop the crash, but the trace would not plainly say which step went wrong, and the rule about when the page may be popped would remain implicit. Two small helpers, one per step, keep each message specific and make the dependency readable: the page is closed only when popupsClosed is true and CloseCallPage is set.

Skipping the page after a popup failure is deliberate. The comment on the method already says the regular stack is popped only after the popups are gone. If the page were popped while the alert was still up, the next tap on OK would remove another page from beneath it. The cost is the odd case where the popups had already vanished by some other route and the call fails for that reason: the page then stays open and the user leaves it by hand. That is a mild outcome, and today the page is not popped in that case either.

When the popups close but PopAsync fails, the alert is already gone and there is nothing left to retry from. The user stays on the page that raised it, and the trace explains why. I don't put up another alert about it, because that would need a new text in the app's language and would go through the same navigation that has just failed.

For re-entry I could have given the Command a canExecute callback. That would also grey out the button during the closing animation, a visual change nobody needs, and Command.Execute called directly does not consult it. A check at the top of the method covers both routes. A plain bool is enough because taps arrive on the UI thread and the awaits resume there. Clearing it in a finally block means no path can leave OK permanently dead, which matters since a failed close may leave the alert on screen.

I write the failure with Trace.TraceError and not Debug.WriteLine, because Debug calls are dropped from release builds, where a silently swallowed error would be hardest to understand. This needs System.Diagnostics, and the helpers need System.Threading.Tasks. The comments have to follow too: the header, CloseCallPage and OnOkCommand should state what happens on failure and on repeated taps. The alert page creates this view model as its binding context and tests read Title from it, and neither is affected because no public member changes its name or type.

A test should pin down four things. One tap with CloseCallPage true closes the alert and exactly one page. One tap with it false closes no page. Executing OnOkCommand twice in a row with it true still removes only one page. And executing it when no popup is open neither throws nor pops the page, provided the popup library does report an empty stack as an error, which has to be checked against the version in use.

@@ -2,9 +2,13 @@
  * Backs a reusable alert popup whose title, text, button captions and alert type are bindable
  * properties with placeholder defaults. Its OK command dismisses the popup. Setting CloseCallPage
  * before the alert is shown makes OK also pop the page that raised it, so one tap closes both.
+ * A failure to close is traced instead of thrown. If the popups cannot be closed, the page is left
+ * alone and OK can be tapped again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Caldeno.Helpers;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -25,6 +29,10 @@
         /// Defaults to false, so OK only closes popups unless the caller opts in.
         /// </summary>
         private bool _closeCallPage = false;
+        /// <summary>
+        /// True from an accepted OK tap until its dismissal has finished or failed.
+        /// </summary>
+        private bool _isDismissing = false;
 
         #endregion
 
@@ -67,6 +75,11 @@
             get => _alertType;
             set => SetProperty(ref _alertType, value);
         }
+
+        /// <summary>
+        /// When true, OK also pops the page that raised the alert, but only once the popups have
+        /// been closed successfully.
+        /// </summary>
         public bool CloseCallPage
         {
             get => _closeCallPage;
@@ -75,7 +88,7 @@
 
         /// <summary>
         /// Created lazily on first read and cached, so every binding receives the same Command
-        /// instance.
+        /// instance. Taps that arrive while a dismissal is still running are ignored.
         /// </summary>
         private Command _onOkCommand;
         public Command OnOkCommand => _onOkCommand ?? (_onOkCommand = new Command(ExecuteOkCommand));
@@ -83,16 +96,62 @@
         #endregion
 
         /// <summary>
-        /// Every popup is popped, not just this one. Only after that completes is the regular
+        /// Every popup is popped, not just this one. Only after that succeeds is the regular
         /// navigation stack popped, so the page lying under the popups is the one removed.
+        /// Nothing can catch what an async void method throws, so each step handles its own failure.
         /// </summary>
         private async void ExecuteOkCommand(object obj)
         {
-            await Shell.Current.Navigation.PopAllPopupAsync();
+            if (_isDismissing)
+            {
+                return;
+            }
 
-            if (CloseCallPage)
+            _isDismissing = true;
+            try
+            {
+                bool popupsClosed = await TryClosePopupsAsync();
+
+                if (popupsClosed && CloseCallPage)
+                {
+                    await TryCloseCallPageAsync();
+                }
+            }
+            finally
+            {
+                _isDismissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the popups could not be closed, so the page must not be popped.
+        /// </summary>
+        private async Task<bool> TryClosePopupsAsync()
+        {
+            try
+            {
+                await Shell.Current.Navigation.PopAllPopupAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Alert '{Title}' could not close the popups: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On failure the user stays on the page that raised the alert.
+        /// </summary>
+        private async Task TryCloseCallPageAsync()
+        {
+            try
             {
                 await Shell.Current.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Alert '{Title}' could not close the page that raised it: {ex}");
             }
         }
     }
